The calendar dialog states the same things several times over. The strip and form background colours are each assigned twice, the orange of the calendar is spelled out three times, the OK and Cancel handlers repeat the same closing sequence, and the method that takes the bold dates assigns the calendar from two separate branches. Anyone changing a colour or the closing behaviour has to find every copy, and a missed one can silently win or lose. Each of these should be stated once. The dialog must look and behave exactly as it does today, for callers and users alike.

The weakness here is repetition, and it takes several forms in one small form class. The constructor calls InitializeComponent and then assigns okCanceSave1.BackColor and the form's BackColor. InitializeComponent assigns the same two properties from the same BasePalette members. Nothing looks wrong on screen, because both copies agree. The trouble starts when somebody edits only one of them.

The constructor's copy runs last, so it is the one that counts. Suppose a maintainer changes BackColor in InitializeComponent from BasePalette.Graphite to some other colour. Under the present lines the form still ends up Graphite, because the constructor overwrites the new value straight afterwards, and the edit appears to do nothing. With a single assignment left in the constructor, there is only one place to change and it always takes effect.

I keep the constructor's copies rather than the ones in InitializeComponent, for two reasons. The last write already decides the result, so dropping the earlier write is the option that needs the fewest assumptions about what the strip's other properties do in between. Also, the forms designer tends to write a colour back as a literal when it regenerates InitializeComponent, which would lose the reference to BasePalette. The cost is that a design-time preview no longer picks up these colours, which I accept.

The orange is the same kind of problem. Color.FromArgb(255, 128, 0) is written out for calendar.ForeColor, calendar.TitleBackColor and calendar.TitleForeColor. I put it in one local in the constructor, next to the palette colours, and assign the three properties from it. A static field would work too, but nothing outside the constructor needs the value, so a local keeps its scope small. BasePalette may well have a matching orange, but I have not checked that, so I do not rely on it.

Moving those three assignments to just after InitializeComponent should make no visible difference. They are plain colour properties on a control that has not been shown yet, and the values are identical. I do notice that the title text and title background are the same colour. That looks odd, but it is how the calendar is configured today, and changing it would be a visual change rather than a tidy-up, so both stay as they are.

The two click handlers differ only in the DialogResult they record. Each one sets it and then calls Close. The comment explaining why the order matters stands only in the OK handler, although it applies equally to Cancel. I move the pair of statements into one private method that takes the result, and the explanation goes with it. The handlers keep their names and signatures, so the event subscriptions remain valid.

For an OK click, the present lines set DialogResult to DialogResult.OK and then close. The new lines pass DialogResult.OK to the shared method, which makes the same assignment and then the same call. Cancel follows the same path with DialogResult.Cancel. I could have pointed both events at a single handler and compared the sender, but that would need to know which inner object raises the event, and it would be harder to read than two one-line handlers.

AddDates is more roundabout than it needs to be. It allocates an array, fills it by index with a null check, assigns it to calendar.BoldedDates, and has a separate else branch that assigns null. The whole method really computes one value and hands it over. I start from a null array, replace it only when the list has entries, and assign once at the end. The comment about replacing the whole bold set then sits above the only assignment, where it covers the clearing case as well.

The null entry needs care. Today a null element is skipped, so its slot keeps the default of a DateTime array, which is DateTime.MinValue. Take a list holding an entry stamped 3 May 2024 followed by a null. The present loop produces an array of 3 May 2024 and DateTime.MinValue. The new conversion yields the stamp for the first and DateTime.MinValue explicitly for the second, so length, order and values match. Filtering nulls out would be shorter, but it would change what the calendar receives.

A null list and an empty list both reach the calendar as null today, and they still do. Dropping the Count check and passing an empty array would probably clear the dates just as well, but that leans on how the control treats an empty array, and keeping the check costs nothing. I use ConvertAll because it is a List method and needs no new import. I also avoid the null-conditional operator, since I do not know which language version the project is set to.

The remaining noise is in the sample dates. Every 2011 date carries four zero arguments for hour, minute, second and millisecond. new DateTime(2011, 1, 14, 0, 0, 0, 0) and new DateTime(2011, 1, 14) are the same midnight, so the shorter form changes no value. I keep all the dates themselves, including the new DateTime(0L) entry among the monthly ones, because a caller that never supplies dates still gets them, and the monthly ones affect what is drawn bold.

Tests should pin down the results, not the layout of the code. After construction, the form's BackColor should equal BasePalette.Graphite, the strip's BasePalette.Transparent, and the calendar's three orange properties the same RGB value of 255, 128, 0. For AddDates, one case with a null in the middle of the list should check order and length, and cases for a null and an empty list should check that earlier bold dates are gone. Raising each click should leave the matching DialogResult on a closed form. Getting at the private controls probably means going through the form's Controls collection.

@@ -29,22 +29,33 @@
         {
             InitializeComponent();
 
+            // The palette and accent colours are set only here. In InitializeComponent the designer
+            // could replace the palette references with literal values.
             okCanceSave1.BackColor = BasePalette.Transparent;
+            BackColor = BasePalette.Graphite;
 
-            this.BackColor = BasePalette.Graphite;
+            var accent = Color.FromArgb(255, 128, 0);
+            calendar.ForeColor = accent;
+            calendar.TitleBackColor = accent;
+            calendar.TitleForeColor = accent;
         }
 
         private void okCanceSave1_OkClick(object sender, EventArgs e)
         {
-            // DialogResult is set before Close so that a ShowDialog caller can tell OK from
-            // Cancel.
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void okCanceSave1_CancelClick(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// DialogResult is set before Close so that a ShowDialog caller can tell OK from Cancel.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
@@ -54,19 +65,13 @@
         /// </summary>
         public void AddDates(List<DateTimeAndCount> dates)
         {
+            DateTime[] boldedDates = null;
             if (dates != null && dates.Count > 0)
-            {
-                var boldedDates = new DateTime[dates.Count];
-                for (var i = 0; i < dates.Count; i++)
-                    if (dates[i] != null)
-                        boldedDates[i] = dates[i].Stamp;
+                boldedDates = dates.ConvertAll(date => date != null ? date.Stamp : DateTime.MinValue).ToArray();
 
-                // The assignment replaces the whole bold set rather than adding to it. The annual
-                // and monthly bold dates set in InitializeComponent stay as they are.
-                calendar.BoldedDates = boldedDates;
-            }
-            else
-                calendar.BoldedDates = null;
+            // The assignment replaces the whole bold set rather than adding to it. The annual
+            // and monthly bold dates set in InitializeComponent stay as they are.
+            calendar.BoldedDates = boldedDates;
         }
 
         /// <summary>
@@ -118,7 +123,6 @@
             // 
             // okCanceSave1
             // 
-            okCanceSave1.BackColor = BasePalette.Transparent;
             okCanceSave1.CancelStatus = CtrlNPicture.ctrlState.Normal;
             okCanceSave1.CancelVisable = true;
             okCanceSave1.Location = new Point(-64, 163);
@@ -138,31 +142,18 @@
             // 
             calendar.AnnuallyBoldedDates = new DateTime[] { new DateTime(0L) };
             calendar.BackColor = SystemColors.Window;
-            calendar.BoldedDates = new DateTime[]
-            {
-                new DateTime(2011, 1, 14, 0, 0, 0, 0),
-                new DateTime(2011, 1, 28, 0, 0, 0, 0)
-            };
+            calendar.BoldedDates = new DateTime[] { new DateTime(2011, 1, 14), new DateTime(2011, 1, 28) };
             calendar.Dock = DockStyle.Top;
             calendar.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
-            calendar.ForeColor = Color.FromArgb(255, 128, 0);
             calendar.Location = new Point(0, 0);
-            calendar.MonthlyBoldedDates = new DateTime[]
-            {
-                new DateTime(0L),
-                new DateTime(2011, 1, 17, 0, 0, 0, 0),
-                new DateTime(2011, 1, 24, 0, 0, 0, 0)
-            };
+            calendar.MonthlyBoldedDates = new DateTime[] { new DateTime(0L), new DateTime(2011, 1, 17), new DateTime(2011, 1, 24) };
             calendar.Name = "calendar";
-            calendar.SelectionRange = new SelectionRange(new DateTime(2011, 1, 5, 0, 0, 0, 0), new DateTime(2011, 1, 11, 0, 0, 0, 0));
+            calendar.SelectionRange = new SelectionRange(new DateTime(2011, 1, 5), new DateTime(2011, 1, 11));
             calendar.ShowTodayCircle = false;
             calendar.TabIndex = 8;
-            calendar.TitleBackColor = Color.FromArgb(255, 128, 0);
-            calendar.TitleForeColor = Color.FromArgb(255, 128, 0);
             // 
             // FormCalendar
             // 
-            BackColor = BasePalette.Graphite;
             ClientSize = new Size(157, 192);
             Controls.Add(calendar);
             Controls.Add(okCanceSave1);
